Unpacking a truncated or inconsistent replay can quietly produce wrong output. A block cut short by the end of the file is padded with zeros, and a last block that inflates too little writes zero filler to reach the header's unpacked size. Such replays should fail instead.

The block loop reads `inSize - 2` bytes with `ReadAtLeast(..., false)`. That call returns normally when the file ends early, so `inData` keeps zero bytes at its tail. Those zeros are then handed to the `DeflateStream`. Depending on the data, the inflater either fails somewhere deep inside or returns partial output, and nothing reports that the file was cut short.

The stored size has a related weakness. A value below 2 makes `inSize -= 2` wrap the ushort, which the comment already admits. The loop then tries to read a block of roughly 64 KB out of whatever follows.

The last block has a similar gap. It writes `m_UnpackedSize - totalBytes` bytes from `outData` without comparing that count to `outSizeI`, the number of bytes actually inflated. Take a header that says 20000 bytes, with two 8192-byte blocks and a last block that inflates only 2000 bytes out of an `outSize` of 8192. Today that writes 3616 bytes, and the last 1616 of them are untouched zeros from `outData`. If the count goes beyond `outData`'s length or below zero, `Write` throws an obscure argument error instead.

I want each of these cases to raise an `InvalidDataException` that names the block and the sizes. For the read, I switch `ReadAtLeast` to throw on end of stream rather than comparing its return value by hand, because the call already supports that. For the last block, I check that the remaining count lies between 0 and `outSizeI` before writing. Clamping the write to `outSizeI` would be quieter, but it would return a stream shorter than the header claims with no sign of the problem. Everything stays inside the existing try, so callers still get an `ArgumentException` with the cause as the inner exception. Only the inner exception type changes, to `InvalidDataException` or `EndOfStreamException`. The comment about sizes below 2 wrapping becomes false, so I rewrite it.

Well-formed replays do not change. In the 8192 + 8192 + 20000 example where the last block inflates at least 3616 bytes, the output is still exactly 3616 trailing bytes.

Tests should cover three cases, each expecting an `ArgumentException` with the matching inner exception: a file truncated in the middle of a block, a block whose stored size is 1, and a header whose unpacked size exceeds what the blocks inflate.

@@ -200,11 +200,14 @@
                     binReader.BaseStream.Position += 2;
 
                     // The stored block size counts two bytes that are skipped before the data, so
-                    // they are taken off here; a stored size below 2 wraps the ushort to a large
-                    // value.
+                    // they are taken off here; a stored size below 2 cannot hold them and marks
+                    // the block as corrupt.
+                    if (inSize < 2)
+                        throw new InvalidDataException("Block " + i + " has an invalid size of " + inSize);
                     inSize -= 2;
                     inData = new byte[inSize];
-                    binReader.BaseStream.ReadAtLeast(inData, inData.Length, false);
+                    // A file that ends inside a block throws instead of inflating zero-filled data.
+                    binReader.BaseStream.ReadAtLeast(inData, inData.Length, true);
 
                     outData = new byte[outSize];
 
@@ -226,7 +229,14 @@
                     if (i != m_BlocksCount)
                         binWriter.Write(outData, 0, outSizeI); 
                     else
-                        binWriter.Write(outData, 0, (m_UnpackedSize - totalBytes )); 
+                    {
+                        // The last block must have inflated at least the bytes still missing;
+                        // otherwise the tail of outData is zero filler, not replay data.
+                        int remaining = m_UnpackedSize - totalBytes;
+                        if (remaining < 0 || remaining > outSizeI)
+                            throw new InvalidDataException("Last block holds " + outSizeI + " bytes but " + remaining + " are expected");
+                        binWriter.Write(outData, 0, remaining);
+                    }
                 }
             }
             catch (Exception ex)
